The USB folder picker can only be driven by double-clicking. Pressing Enter on a highlighted drive or folder does nothing, and nothing steps back up a level from the keyboard. Once a drive's root folder is open, its listing probably has no ".." entry. The only way back to the drive names is then to pick the device again in the device list. The picker should open the highlighted entry on Enter, just as a double-click does. Backspace should go up one level, and from a drive root it should return to the list of drives.

At present the folder list answers to a single gesture. directoryListBox_DoubleClick reads the selected item and decides what to do. If the item is "..", it asks UsbUtilities.getParentDirectory for the parent. If it matches a drive name, it opens that drive's RootDirectory. Otherwise it asks getDirectory for the current FullName joined to the item with a backslash. After that, a null selectedDirectory shows the device description and the drive names, and a non-null one refills the list through populateDirectoryList. No key handling exists, so a user who arrows down to a folder has to reach for the mouse to open it.

The second gap comes from how the ".." entry is offered. populateDirectoryList adds ".." only when selectedDirectory.Parent is not null. A drive's RootDirectory probably reports no parent. At the root of a drive, then, the list shows only subfolders, and nothing in the folder list leads back to the drive names. The ".." branch already handles a null result from getParentDirectory by falling back to showDrives, but that branch can never be reached from a root, because ".." is never listed there. Reselecting the device does work, but it disconnects and reconnects the device through devicesListBox_SelectedIndexChanged, which is a heavy way to move one level up.

So the feature has two parts. Enter opens the highlighted entry with exactly the rules a double-click uses. Backspace goes up one level and continues past the drive root to the drive list. When the drive names are already showing, there is nothing above them and Backspace does nothing.

To make both gestures share the rules, I pull the body of the double-click handler into a method that takes the entry text. The tests call directoryListBox_DoubleClick by reflection with the list and EventArgs.Empty, so that method keeps its name and signature. It still returns early when nothing is selected, and then it hands the item's text on. The rest of the body is split into two small helpers. One moves selectedDirectory to its parent. The other refreshes the view from selectedDirectory, showing the drives when it is null and the folder contents otherwise. The ".." branch, Backspace and the end of the open method all use these helpers, so the rule of going back to the drive list on null lives in one place.

The parent helper checks selectedDirectory.Parent before anything else. When Parent is null, it sets selectedDirectory to null, which the refresh turns into the drive list. Otherwise it calls getParentDirectory as the ".." branch does today and updates fileDescLabel when the result is not null. I check Parent myself rather than rely on getParentDirectory returning null for a root, because I have not confirmed how that utility treats a root. The Parent test is the same one populateDirectoryList already uses to decide whether ".." exists. For the ".." entry itself nothing changes, because ".." is only listed when Parent is not null, so the parent helper always takes the getParentDirectory path for it.

The key wiring goes in the constructor, after InitializeComponent, as plain event subscriptions. That keeps the change inside this file, and no existing handler has these names, so nothing can be wired twice. Enter needs care. A ListBox does not treat Enter as an input key, and if the form has an AcceptButton (OK is a likely candidate), the dialog key processing would take Enter and close the picker before the list ever saw it. A PreviewKeyDown handler that sets IsInputKey for Enter makes the key reach KeyDown on the list. The KeyDown handler then marks both keys as handled and suppresses the key press. Without that, Backspace would also feed the ListBox's type-ahead search.

Some edge cases need handling. Enter with no selected item does nothing, just as the double-click does. Backspace with selectedDirectory null, either because no device is chosen or because the drive names are already showing, returns at once. That also means the refresh never reads selectedDevice.Description when no device is selected. On the way back to the drive list, selectedDrive keeps its old value, which matches what the ".." path leaves today. The next drive chosen overwrites it, since drive names are checked before subfolders. If the passed directory was not found on load, selectedDirectory stays null and Backspace does nothing, which is correct because the list already shows the drive names.

Take an example where the user has opened the drive "Internal storage" and sees its folders, say "GPX" and "Music", with no ".." entry. Today, Backspace does nothing and Enter on "GPX" does nothing, so the user is stuck with the mouse. Afterwards, Enter on "GPX" behaves like a double-click: it calls getDirectory with "Internal storage" plus "\GPX", probably as the root's FullName joined by the backslash. Backspace at the root finds Parent null, so selectedDirectory becomes null, the label shows the device description and the list shows the drive names again.

A second example is a folder whose FullName is "A\routes". Pressing Backspace there finds a non-null Parent, calls getParentDirectory and probably lands on "A". The label then reads "A" and the list shows ".." (if "A" has a parent) followed by A's subfolders. This is exactly what double-clicking ".." gives today.

The header comment at the top of the class describes navigation in terms of double-clicks, so I extend it to mention Enter and Backspace. The comment on the ".." check in populateDirectoryList gains a note that Backspace is the way back from a drive root. The comment about getParentDirectory returning null moves with the code into the parent helper, so it keeps describing the lines it sits beside.

The results the callers read do not change. selectedDeviceName and selectedDirectoryName are still set only in buttonOK_Click, under the same conditions. The existing reflection test that double-clicks entries and expects an empty directory name still gets the same result, because the double-click handler keeps its signature and its rules. New tests should press Backspace at a drive root and check that the list shows the drive names. They should press Enter on a drive name and check that the label shows the drive name. They should also check that Backspace with the drive list already showing leaves the list unchanged.

@@ -4,7 +4,8 @@
  * disconnects the previous one and shows its drive names, and double-clicking a drive, subfolder
  * or ".." moves selectedDrive and selectedDirectory and refills that same list. On load the form
  * tries to reopen the device and folder it was given, and on closing it disconnects the selected
- * device.
+ * device. Enter opens the highlighted entry like a double-click, and Backspace goes up one level,
+ * from a drive root back to the drive names.
  */
 using Mapper.Common;
 using System;
@@ -36,6 +37,9 @@
       InitializeComponent();
       this.passedDevice = passedDevice;
       this.passedDirectory = passedDirectory;
+      // Enter is claimed as an input key so the list sees it rather than the form's dialog keys.
+      directoryListBox.PreviewKeyDown += directoryListBox_PreviewKeyDown;
+      directoryListBox.KeyDown += directoryListBox_KeyDown;
     }
 
     private void UsbFilePicker_Load(object sender, EventArgs e)
@@ -144,12 +148,43 @@
     private void directoryListBox_DoubleClick(object sender, EventArgs e)
     {
       if (directoryListBox.SelectedItem == null) return;
-      string s = directoryListBox.SelectedItem.ToString();
+      openEntry(directoryListBox.SelectedItem.ToString());
+    }
+
+    private void directoryListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+    }
+
+    private void directoryListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        if (directoryListBox.SelectedItem != null) openEntry(directoryListBox.SelectedItem.ToString());
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Back)
+      {
+        goUp();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void goUp()
+    {
+      // The drive names are already shown, so there is nothing above them.
+      if (selectedDirectory == null) return;
+      moveToParent();
+      showCurrent();
+    }
+
+    private void openEntry(string s)
+    {
       if (s.Equals(".."))
       {
-        // When getParentDirectory returns null, the branch below returns to the list of drives.
-        selectedDirectory = UsbUtilities.getParentDirectory(selectedDevice, selectedDrive, selectedDirectory);
-        if (selectedDirectory != null) fileDescLabel.Text = selectedDirectory.FullName;
+        moveToParent();
       }
       else
       {
@@ -176,6 +211,24 @@
           if (selectedDirectory != null) fileDescLabel.Text = selectedDirectory.FullName;
         }
       }
+      showCurrent();
+    }
+
+    private void moveToParent()
+    {
+      // A drive root has no parent, so going up from it returns to the list of drives.
+      if (selectedDirectory.Parent == null)
+      {
+        selectedDirectory = null;
+        return;
+      }
+      // When getParentDirectory returns null, showCurrent returns to the list of drives.
+      selectedDirectory = UsbUtilities.getParentDirectory(selectedDevice, selectedDrive, selectedDirectory);
+      if (selectedDirectory != null) fileDescLabel.Text = selectedDirectory.FullName;
+    }
+
+    private void showCurrent()
+    {
       if (selectedDirectory == null)
       {
         fileDescLabel.Text = selectedDevice.Description;
@@ -192,7 +245,8 @@
       BindingSource bsource = (BindingSource)directoryListBox.DataSource;
       bsource.Clear();
       List<MediaDirectoryInfo> dirs = UsbUtilities.getDirectories(selectedDevice, selectedDirectory, true, true);
-      // ".." is listed first, and only when the current folder has a parent.
+      // ".." is listed first, and only when the current folder has a parent; at a drive root,
+      // Backspace is the way back to the drive names.
       if (selectedDirectory.Parent != null) bsource.Add(".."); //show .. if has parent
       foreach (MediaDirectoryInfo d in dirs)
       {
